Two library faults leave no trace today. When the chosen library view mode can't be saved, the failure is swallowed, so the choice can be gone at the next start with nothing to explain it. When a clip's path can't be resolved, or two clips resolve to the same path, the library list silently falls back to a full rebuild. Please record both in the log as warnings, with enough detail to tell the causes apart and without repeating the same clip on every search or sort. Log file names, not full paths. What the user sees should stay the same.

Two places handle a fault correctly for the user and then throw away everything a maintainer would need. The catch around the view mode save says a failed save is ignored and returns. The row matching in the filtered list resets the whole collection when a path has no canonical key or repeats one, and also just returns. Neither outcome is wrong, but both are invisible afterwards.

The view mode case is the plainer one. The caller starts PersistLibraryViewModeAsync from the property change without awaiting it, so nobody is waiting to hear about a failure. If the settings file is locked when someone picks another view, the window shows the new view, the save throws, and the exception ends in that catch. At the next start the old view may be back, with no record of why.

That catch covers more than the write. After SaveAsync returns, the same block replaces _settings, raises the storage notification and calls _settingsUpdated. An exception from one of those lands in the same handler although the settings are already stored. A message that always claims the save failed would send a reader to the disk for a fault that sits in the running app. So I keep a local, settingsWritten, that becomes true directly after SaveAsync, and let it choose between two messages.

The exception goes into the log call as well, because its type is what separates a locked file from a permission problem. I include the requested view mode in the text, since several requests can be queued close together and the mode tells which one failed. The handler still swallows the exception and returns. This is convenience state and should not start interrupting anyone.

In the filtered list, one condition covers two different faults: a path that TryGetCanonicalPath rejects, and a key that TryAdd refuses because an earlier row owns it. The combined test is fine for deciding to reset, but it loses which of the two happened. I split it into two checks in both scans, the one over the shown rows and the one over the new snapshot. Each branch performs the same Reset and return as before, so the resulting rows do not change.

A duplicate has two likely causes worth separating. Either the same path is in the library twice, which suggests a clip was added twice, or one file is present under two spellings, which suggests the paths come from different sources. I compare the two raw paths ordinally and word the message accordingly. That needs the earlier row, so I fetch it before Reset replaces the contents.

Take a shown list of 12 rows that holds D:\Clips\a.mp4 and later D:\Clips\A.mp4, and a search that leaves 9 rows. The dictionary ignores case, so TryAdd returns false on the second one. Under the present lines the 9 rows are applied by a reset and nothing else happens. Under the new lines the same reset happens, followed by one warning that "A.mp4" is listed under two spellings of the same path, so the library list was rebuilt in full (12 rows before, 9 after).

For the save, suppose the view mode changes and SaveAsync throws an IOException. Today the method returns and the exception is lost. With the change, a warning names the mode, says it could not be saved and may be lost at the next start, and carries the IOException. If SaveAsync succeeds and _settingsUpdated throws instead, the warning says the mode was saved but the running app could not finish taking it up.

Repetition is the main risk in the list case. ApplyClipFilter is run again for search and sort changes, and a bad row is probably met on many of those passes. Logging each time would bury the useful entry, so I remember what has been reported for the lifetime of the view model. An unresolved path is remembered by its raw text, and a duplicate by its canonical path, so a pair counts once whichever row comes first after a new sort. Each pass stops at the first bad row, so it adds at most one entry.

The cost is that a clip which is fixed and later breaks again in the same run is not reported a second time. Forgetting entries after a clean pass looks tempting, but a search that hides the bad row would count as clean, and clearing the search would log it again. Once per run is the steadier rule.

I log only the file name. Full paths usually contain the user's profile folder, and logs are the sort of thing people pass on when asking for help. The drawback is that a fault caused by the folder part of an unresolved path is less obvious, though the clip can still be found by its name. A path without a usable name gets a plain phrase instead of empty quotes.

The order inside the branches matters too. I apply the rows first and log second, so trouble in the logger cannot leave the list on its old contents. The shown count therefore comes from currentKeys, because _filteredClips already holds the new rows by then. The log tasks are not awaited, which keeps a slow log write from delaying the list or the release of the settings registration.

I leave some quiet paths alone on purpose. A save that stops because the tracker no longer accepts work is normal behaviour, and a warning there would be noise. Resets for an empty side are ordinary as well. One consequence is that bad rows entering an empty list are not reported at that moment. They are reported when a later pass scans them as shown rows.

Tests should pin down that a throwing store gives exactly one warning with the exception attached, and that a throwing settings callback gives the other wording. For the list, an unresolvable path, an exact duplicate and a two-spelling duplicate should each log once, stay silent on a second pass over the same rows, and still end with the snapshot's rows in order. A check that no folder name appears in the message protects the file-name rule, and a run without a logger should behave as it does now.

@@ -6,7 +6,8 @@
  * start and completed notifications to the view. The shown library state setters all route through
  * SetLibraryResult, which raises LibraryAnnouncement only when its text changes. The library view
  * mode is saved under the settings lock, and a version check drops saves that a newer request has
- * replaced.
+ * replaced. A view mode save that fails, and a clip path that forces a full rebuild of the shown
+ * list, are logged as warnings.
  */
 namespace Flashback.App.ViewModels;
 
@@ -588,11 +589,27 @@
         for (int index = 0; index < _filteredClips.Count; index++)
         {
             // A path without a canonical key or a duplicate key takes the
-            // bulk reset.
-            if (!TryGetCanonicalPath(_filteredClips[index].FilePath, out string currentKey) ||
-                !currentIndexes.TryAdd(currentKey, index))
+            // bulk reset. The rows are applied first and the cause is logged
+            // afterwards.
+            ClipItem shownClip = _filteredClips[index];
+            if (!TryGetCanonicalPath(shownClip.FilePath, out string currentKey))
             {
                 _filteredClips.Reset(snapshot);
+                ReportUnresolvedClipPath(shownClip, currentKeys.Length, snapshot.Length);
+                return;
+            }
+
+            if (!currentIndexes.TryAdd(currentKey, index))
+            {
+                // Read before the reset, which replaces the rows the index refers to.
+                ClipItem earlierClip = _filteredClips[currentIndexes[currentKey]];
+                _filteredClips.Reset(snapshot);
+                ReportDuplicateClipPath(
+                    earlierClip,
+                    shownClip,
+                    currentKey,
+                    currentKeys.Length,
+                    snapshot.Length);
                 return;
             }
 
@@ -610,10 +627,22 @@
         // give C at 2 and then A at 0, so the order is not preserved.
         for (int index = 0; index < snapshot.Length; index++)
         {
-            if (!TryGetCanonicalPath(snapshot[index].FilePath, out string nextKey) ||
-                !nextIndexes.TryAdd(nextKey, index))
+            if (!TryGetCanonicalPath(snapshot[index].FilePath, out string nextKey))
             {
                 _filteredClips.Reset(snapshot);
+                ReportUnresolvedClipPath(snapshot[index], currentKeys.Length, snapshot.Length);
+                return;
+            }
+
+            if (!nextIndexes.TryAdd(nextKey, index))
+            {
+                _filteredClips.Reset(snapshot);
+                ReportDuplicateClipPath(
+                    snapshot[nextIndexes[nextKey]],
+                    snapshot[index],
+                    nextKey,
+                    currentKeys.Length,
+                    snapshot.Length);
                 return;
             }
 
@@ -768,6 +797,73 @@
         }
     }
 
+    // Paths already logged as the cause of a full rebuild. The same rows are met again on later
+    // filter and sort changes, so each path is reported once in the lifetime of this view model.
+    private readonly HashSet<string> _reportedClipPathFaults =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Logs that a clip's path has no canonical form, which rules out matching rows by path.
+    /// </summary>
+    private void ReportUnresolvedClipPath(ClipItem clip, int shownCount, int nextCount)
+    {
+        if (!_reportedClipPathFaults.Add(clip.FilePath))
+        {
+            return;
+        }
+
+        LogFilteredClipRebuild(
+            $"The path of {DescribeClipFile(clip.FilePath)} could not be resolved",
+            shownCount,
+            nextCount);
+    }
+
+    /// <summary>
+    /// Logs that two clips share one canonical path. The message tells a clip that was added twice
+    /// from one file that is known under two spellings of its path.
+    /// </summary>
+    private void ReportDuplicateClipPath(
+        ClipItem earlierClip,
+        ClipItem clip,
+        string canonicalPath,
+        int shownCount,
+        int nextCount)
+    {
+        // The canonical path is remembered, so a pair counts once whichever clip is sorted first.
+        if (!_reportedClipPathFaults.Add(canonicalPath))
+        {
+            return;
+        }
+
+        string cause = string.Equals(earlierClip.FilePath, clip.FilePath, StringComparison.Ordinal)
+            ? "is listed twice under the same path"
+            : "is listed under two spellings of the same path";
+        LogFilteredClipRebuild(
+            $"{DescribeClipFile(clip.FilePath)} {cause}",
+            shownCount,
+            nextCount);
+    }
+
+    private void LogFilteredClipRebuild(string cause, int shownCount, int nextCount)
+    {
+        // The log task is not awaited, so a slow log write does not hold up the refresh.
+        WriteLogAsync(
+            "WARN",
+            $"{cause}, so the library list was rebuilt in full ({shownCount} rows before, {nextCount} after).",
+            null);
+    }
+
+    /// <summary>
+    /// Names a clip by its file name only, which keeps the user's folder names out of the log.
+    /// </summary>
+    internal static string DescribeClipFile(string? filePath)
+    {
+        string? fileName = System.IO.Path.GetFileName(filePath);
+        return string.IsNullOrWhiteSpace(fileName)
+            ? "a clip without a file name"
+            : $"\"{fileName}\"";
+    }
+
     /// <summary>
     /// Any count over 512 resets, and so does one over 64 that is more than a quarter of the larger
     /// list. For example, 100 changes on 300 rows resets because 400 &gt; 300, while 100 on 1000
@@ -877,6 +973,9 @@
         LibraryViewMode viewMode,
         long saveVersion)
     {
+        // Becomes true once the store has accepted the settings, so the log can tell a failed save
+        // from a fault raised after it.
+        bool settingsWritten = false;
         System.IDisposable? pendingSettings = _settingsSaveWork.TryRegister();
         if (pendingSettings is null)
         {
@@ -904,6 +1003,7 @@
                     LibraryViewMode = viewMode
                 };
                 await _settingsStore.SaveAsync(updated);
+                settingsWritten = true;
                 _settings = updated;
                 NotifyStorageUsageChanged();
                 _settingsUpdated(updated);
@@ -916,7 +1016,12 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // Persistence is convenience state; a failed save is ignored.
+            // Persistence is convenience state; a failure is logged and goes no further. The log
+            // task is not awaited, so the registration is released without waiting for it.
+            string message = settingsWritten
+                ? $"The library view mode {viewMode} was saved, but the running app could not finish taking it up."
+                : $"The library view mode {viewMode} could not be saved and may be lost at the next start.";
+            _ = WriteLogAsync("WARN", message, exception);
             return;
         }
         finally
